When the TexturedNumber test breaks, its failure says too little. If a private field it fills by reflection goes missing, setup dies with a bare null reference. A digit pointing outside the texture's ten figures only garbles the compared string, and a wrong display is reported without the value it should represent. Make each of these failures say what is wrong: which field, which digit and offset, which value. Also check what is displayed after the refused value and after the last subtraction, where only the value is checked today.

The setup fills two private fields, `digits` and `delimiters`, by looking each one up by its string name and calling `SetValue` directly on the result. `GetField` returns null when no such field exists, so renaming either one would still compile and then fail with a `NullReferenceException`. That exception names neither the class nor the field, and the two lookups look alike, so whoever hits it has to work out that a string in a test has gone stale.

I want the lookup in one place that turns a null into an exception carrying both names. `System.MissingFieldException` is made for exactly this and takes a class name and a field name, so I prefer it to a hand-written message. An assertion would work too, but a missing field means the test cannot be set up at all, which is different from a number behaving wrongly. Binding flags and values stay as they are, so the setup does the same work whenever both fields exist.

The second weak spot is `Shown`. It rounds ten times each digit's horizontal offset and puts the result in front of the string, without checking that it is a single figure. Take offsets of 0.7, 1.2 and 0.4, lowest digit first: the present lines build "4127", and comparing that with "407" gives no hint that the middle digit is to blame. With a range check from 0 to 9 in the loop, the same input stops at index 1 and reports that digit 1 starts at 1.2 of the texture, where no figure is. The check cannot reject anything that passes today: each of the three digits contributes at least one character, so a match with a three-character expectation already requires every one of them to be a single figure.

I considered going further and demanding that the offset sit exactly on a tenth, since the rounding would also let 0.44 pass as a 4. That would settle how precisely the digit component places its rectangle, which is a question of its own and still has to be checked there. Here I only want the existing expectations to explain themselves, so the rounding stays. The loop needs an index instead of `foreach`, because the position is what the message has to report.

The third spot is the comparison of the displayed string. If the value is 412 while the digits still read 407, the present assertion prints the two strings and nothing about `number.Value`. A small `AssertShows` helper makes the same exact comparison but reports that value 412 shows as 407, expected 412. That separates a number that counted wrongly from one that counted correctly and did not redraw. The separate `Assert.Equal` checks on `Value` remain, since they pin the count itself and already give a clear message.

Going through the test with that helper in hand shows two steps that check only half of the outcome. After 1000 is refused, only `Value` is compared with 407; digits that had been repainted before the refusal would go unnoticed, because the following `AddValue(5)` leads to a fresh display before anything looks at them. The last `SubstractValue(0.5f)` likewise checks 409 as the value but not as the figures. A display check belongs after both, expecting "407" and "409". Those should hold if the component redraws only from the value it accepts, which it probably does.

The initial "000" check moves to the helper without gaining a check on `Value`, because the test makes no claim about the starting value and I do not want to slip one in. No current expectation is dropped or loosened. The new failure paths need no tests of their own; they are plain conditions in test helpers. What the test should pin down is that value and figures agree after every step, including the one that is meant to change nothing.

@@ -8,6 +8,17 @@
 {
     public class TexturedNumberTests
     {
+        // Fills a field the prefab would fill; a renamed field is reported by its name.
+        private static void SetField(TexturedNumber number, string name, object value)
+        {
+            var field = typeof(TexturedNumber).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new System.MissingFieldException(nameof(TexturedNumber), name);
+            }
+            field.SetValue(number, value);
+        }
+
         // A three-digit number as its prefab holds it: digits lowest first, no delimiters, not automatic.
         private static (TexturedNumber number, TexturedDigit[] digits) CreateNumber()
         {
@@ -20,8 +31,8 @@
                 digits[i] = digitObject.AddComponent<TexturedDigit>();
                 digits[i].Digit = digitObject.AddComponent<RawImage>();
             }
-            typeof(TexturedNumber).GetField("digits", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(number, digits);
-            typeof(TexturedNumber).GetField("delimiters", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(number, new GameObject[0]);
+            SetField(number, "digits", digits);
+            SetField(number, "delimiters", new GameObject[0]);
             number.Initialize(new Texture2D(100, 10));
             return (number, digits);
         }
@@ -30,34 +41,46 @@
         private static string Shown(TexturedDigit[] digits)
         {
             var shown = "";
-            foreach (var digit in digits)
+            for (var i = 0; i < digits.Length; i++)
             {
-                shown = (int)System.Math.Round(digit.Digit.uvRect.x * 10) + shown;
+                var offset = digits[i].Digit.uvRect.x;
+                var figure = (int)System.Math.Round(offset * 10);
+                Assert.True(figure >= 0 && figure <= 9, "digit " + i + " starts at " + offset + " of the texture, where no figure is");
+                shown = figure + shown;
             }
             return shown;
+        }
+
+        // A failure tells the value along with the figures, so a wrong count and a stale display differ.
+        private static void AssertShows(string expected, TexturedNumber number, TexturedDigit[] digits)
+        {
+            var shown = Shown(digits);
+            Assert.True(shown == expected, "Value " + number.Value + " shows as " + shown + ", expected " + expected);
         }
 
         [Fact]
         public void CountsWithinItsDigitsAndShowsEachFigure()
         {
             var (number, digits) = CreateNumber();
-            Assert.Equal("000", Shown(digits));
+            AssertShows("000", number, digits);
 
             number.Value = 407;
-            Assert.Equal("407", Shown(digits));
+            AssertShows("407", number, digits);
 
             number.Value = 1000; // more than three digits hold: refused
             Assert.Equal(407, number.Value);
+            AssertShows("407", number, digits);
 
             number.AddValue(5);
             Assert.Equal(412, number.Value);
-            Assert.Equal("412", Shown(digits));
+            AssertShows("412", number, digits);
 
             number.SubstractValue(2.5f); // the fraction is kept, the shown value drops it
             Assert.Equal(409, number.Value);
-            Assert.Equal("409", Shown(digits));
+            AssertShows("409", number, digits);
             number.SubstractValue(0.5f);
             Assert.Equal(409, number.Value);
+            AssertShows("409", number, digits);
         }
     }
 }
